Typing a new value into a project option and then closing the dialog straight away, without leaving the field and without pressing OK or Cancel, can lose the typed text with no warning. The discard question only takes account of values that have already left their editor, so the edit being typed is missed. Closing the dialog this way should ask before discarding whenever anything has been typed, including in the field that still has focus. A field that merely has focus and was not edited must not have its value altered by closing or by OK.

The discard prompt in Window_Closing depends on vm.HasChanges, and nothing there brings the view model up to date first. OK_Click does so: before validating, it takes the focused TextBox and calls UpdateSource on its Text binding. That step only makes sense if the editors write to their rows on losing focus, which is also the default for TextBox.Text, so I take that to be how they are probably bound. The closing path has the same need and no matching step.

The gap shows whenever the window closes while focus stays in the editor. The title bar button does not take focus, and neither does a key press. If Esc reaches Window_Closing with cancelPressed false, which is probably the purpose of the WPFUtil.IsCancelButtonPress test, it lands in the same place. Clicking another control first moves focus and commits the text, which makes the fault look intermittent.

Take a row whose value starts as "4.5". The user types "6.0" and clicks the title bar button. At present the row still holds "4.5" when HasChanges is read, so with no other edits it is presumably false. The condition stops there, ConfirmDiscardChanges is never called, the placement is saved and the window goes away with "6.0" lost. With the pending text committed first, the row holds "6.0", HasChanges should be true, and the question appears. If the user declines, e.Cancel is set and the editor still shows "6.0".

I want one helper, CommitPendingText, used by both OK_Click and Window_Closing, so the two ways out cannot drift apart. Switching the bindings to update on every keystroke would also close the gap, but it would run the row setter and whatever listens to it for each character, and it would have to be repeated in every editor template. Committing at the two moments that matter is smaller and follows what OK already does.

Copying the existing line as it stands would not be quite right, for two reasons. Keyboard.FocusedElement describes keyboard focus, which is not in this window when it is closed while inactive, for instance from the taskbar. FocusManager.GetFocusedElement(this) returns the window's own logical focus, which survives deactivation, and deactivation alone does not commit a binding that waits for LostFocus. When the window is active, both normally give the same editor, so OK still finds its text box.

The second reason is that UpdateSource writes even when nothing was typed. Suppose the focused row's value is null: the box shows empty text, and a forced write turns null into an empty string. If HasChanges compares against the starting value, as it probably does, simply opening the dialog, focusing that field and closing would raise a false discard question. Checking IsDirty on the binding first leaves the null alone. This also changes OK slightly: a focused but untouched null value now stays null instead of becoming empty. Any null row without focus already reaches Validate that way, so validation should cope, though that is worth checking in the view model.

In Window_Closing the commit belongs only on the path that may ask. After DialogResult is true, OK has already committed and validated, and after a real Cancel press the user has chosen to discard, so both go directly to saving the placement. Declining the question must still return before SavePlacement, so the placement is saved only when the window really closes. One side effect is that a confirmed discard can leave the last typed text in the row, exactly as already happens for edits in fields the user tabbed out of. The command that opens the window uses the same constructor, which is untouched; I expect it ignores the rows unless the result is true.

A test should pin down four cases with focus still in the editor: typed text and a title bar close asks; an untouched null value closes silently and stays null; a real Cancel press closes without asking even after typing; and OK by keyboard validates the text just typed. A fifth, closing while the window is inactive, guards the choice of logical focus. Declining the question should also be checked to keep the window open with the text intact. The file's header comment needs to mention that closing now commits too.

@@ -3,7 +3,7 @@
  * are shown through a template selector. Each row keeps the value it started with alongside the
  * current edit. OK commits any pending text, asks the view model to validate, and either selects
  * the offending row with a warning or closes with DialogResult true. Closing without OK or a real
- * cancel press asks before discarding changes.
+ * cancel press also commits any pending text, then asks before discarding changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
         }
         void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (Keyboard.FocusedElement is TextBox tb) tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            CommitPendingText();
             // When validation returns a message, the offending row, if any, is selected before the
             // warning appears.
             if (vm.Validate(out var bad) is string msg)
@@ -86,6 +86,18 @@
                 DMUtil.MessageBoxWarning(msg);
             }
             else DialogResult = true;
+        }
+        /// <summary>
+        /// Writes text still being typed in the focused editor to its source, as leaving the editor
+        /// would. Uses the window's logical focus, which is kept while the window is inactive.
+        /// </summary>
+        void CommitPendingText()
+        {
+            if (!(FocusManager.GetFocusedElement(this) is TextBox tb)) return;
+            var binding = tb.GetBindingExpression(TextBox.TextProperty);
+            // UpdateSource writes even when nothing was typed, which would turn a null value into
+            // an empty string and make an untouched row look edited.
+            if (binding != null && binding.IsDirty) binding.UpdateSource();
         }
         /// <summary>
         /// Records whether Cancel was really pressed, so Window_Closing can skip the discard
@@ -99,13 +111,22 @@
         }
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When the user declines to discard, the close is cancelled and placement is not
-            // saved; it is saved only on an actual close.
-            if (!DialogResult.GetValueOrDefault() && !cancelPressed && vm.HasChanges &&
-                !WPFUtil.ConfirmDiscardChanges("Project Options"))
-                e.Cancel = true;
-            else
-                WPFUtil.SavePlacement(this, "");
+            // OK has already committed its text and a real cancel press discards it, so only the
+            // other ways of closing need to look for changes.
+            if (!DialogResult.GetValueOrDefault() && !cancelPressed)
+            {
+                // The title bar button and the keyboard leave focus in the editor, so HasChanges
+                // would otherwise miss the text being typed.
+                CommitPendingText();
+                if (vm.HasChanges && !WPFUtil.ConfirmDiscardChanges("Project Options"))
+                {
+                    // When the user declines to discard, the close is cancelled and placement is
+                    // not saved; it is saved only on an actual close.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            WPFUtil.SavePlacement(this, "");
         }
         void Window_SourceInitialized(object sender, EventArgs e) => WPFUtil.LoadPlacement(this, "", true);
     }
